The aimed staffs (Striking, Python, Withering, Charming) and the Ring of Shooting Stars work straight through walls, floors and hillsides. They choose foes by distance and direction only, so a creature behind a wall is hit, and it can also take the blow meant for one standing in the open. These items should affect only foes the user has a clear line to, while a target partly behind low cover still counts. If every candidate is hidden, the use should fail and say so; the messages for no foe at all stay the same. Area effects such as the Rod of Rulership keep ignoring walls.

The aimed items all choose their targets geometrically. FrontFoe takes the list from Foes and returns the first creature whose direction from the user's eye has a dot product above 0.7 with the look direction. Nothing asks whether anything stands between the two. Distance and angle are the whole test, so a stone wall, a floor or a hill is the same as empty air.

StaffPython repeats the pattern with its own cone, a dot product above 0.3 within 8 metres, and restrains every match. RingStars skips the cone and takes the first three entries of Foes within 25 metres, wherever they stand. So the same gap sits in three separate selections, and correcting FrontFoe alone would leave the Python staff and the ring as they are.

Hitting something through a wall is only half of the trouble. FrontFoe relies on the list being sorted by distance and stops at the first match, so a hidden creature that is closer wins over a visible one a little further off. The user aims at a foe in the open and the blow lands on something they cannot see, while the use reports success.

Take a user at the origin with the eye at (0, 1.6, 0), looking along (0, 0, 1). One foe stands at (0, 0, 3) with its centre at height 0.9, behind a 2 metre high wall at z = 2 that runs from x = -2 to x = 0.5. A second stands at (4, 0, 8) with the same centre height. The dot products are about 0.97 and 0.89, so both are in the cone, and both are within the 12 metres of StaffStrike. Today the first foe takes the 60 blunt damage through the wall. With a sight test it is dropped, the line to the second crosses z = 2 at x = 1, past the end of the wall, and the second foe is struck.

If only the first foe is there, the present code hits it and returns true. Afterwards the use returns false. The header says that result tells the caller whether the use did anything, so false is the honest answer, and probably the one that keeps the charge.

The obvious place for the test is Foes itself, since every selection here starts from it. I decide against that. The Rod of Rulership is meant to command all foes around the user rather than one that is aimed at, and a filter inside Foes would probably change it silently. Keeping Foes as the plain radius search and adding sight where a specific creature is picked keeps the two ideas apart, and I state that rule in the header so the difference reads as deliberate.

A single line to the target's centre would be too strict. In the same setup with a wall 1.2 metres high, the line to the centre passes z = 2 at a height of about 1.13 and is blocked, although the creature's upper body is plainly visible. So I try three heights: the centre, a point 1.6 times as far from the feet as the centre is, and one at 0.4 of that distance. For this foe they are 0.9, 1.44 and 0.36. The line to the upper point crosses the wall at about 1.49, so the foe counts. Against the 2 metre wall all three lines are stopped. Both extra points come from the transform position and GetCenterPoint, so they scale with the creature.

For what blocks a line I use terrain, Default, static_solid and piece, which covers the ground, solid scenery and things players build. Creatures are probably on none of those layers, so a pack does not shield its own back row. In case some creature does carry a collider on one of them, a line whose first hit belongs to the target itself counts as having reached it. Trigger volumes are ignored, because an invisible area is not cover.

Failure needs some care too. Nothing says there is no target in front of you, which is confusing when the user knows a creature is right behind the door. I leave that text alone for the empty case and add a second one for when foes are in the cone but all are hidden. The new helper runs only after a search for visible foes has come back empty, so if the cone holds anyone at all, cover must be the reason. The cone test itself moves into one shared function, so the search and the explanation cannot drift apart.

I considered having FrontFoe hand back a blocked flag through an out parameter. The class is partial, and another part of it may well call FrontFoe with just a player and a range, so I keep that signature and the one of Nothing as they are. The price is that a failed use walks the creature list a second time, which is trivial for an action triggered by a single item use. Each staff holds its reach in a local constant so that both calls use the same number.

The ring gets the same treatment in its own form. Filtering has to come before Take(3); doing it afterwards would let three hidden creatures use up all the strikes. With three foes shut in a hut at 10, 11 and 12 metres and one outside at 15, today the three in the hut are struck and LastAffected is 3. Under the new rule the one outside is struck and LastAffected is 1. The message about no foe within 25 m stays for when that is true, and a separate one covers foes that are near but hidden.

CharmFront has a second failure, when a target is found but the charm does not take. It still shows the no-target text. That wording is arguably wrong as well, but it has nothing to do with cover, so I leave it. The same goes for StaffStrike passing SpyglassRange as its push force: it looks odd, but it concerns how far the target flies and not which one is chosen.

Some behaviour shifts are worth accepting knowingly. A foe behind a closed door can no longer be withered at 4 metres, and a fence with gaps blocks or passes depending on where the three lines fall. An Immovable Rod hung in the way may stop one line, but it is a thin bar and will rarely stop all three. Any self-test that spawns a target beside the player and uses one of these staffs should still succeed on open ground, though it has to be checked that none of them spawns its target inside a building or a slope.

A test should pin a few cases: a foe in the open is still hit; a lone foe behind a full wall gives false, takes no damage and shows the cover message; a near hidden foe does not steal the strike from a farther visible one; a foe behind a low wall still counts. For the Python staff, one visible and one hidden foe in the cone should leave LastAffected at 1. For the ring, hidden foes must not use up any of the three strikes. An empty field should give the same texts as today.

@@ -4,6 +4,9 @@
  * entry it just added. To patch an entry, it clears Spell and points TryUse at one of the static
  * handlers below. Most handlers find targets with the same filters (not the user, not a player,
  * not dead, not tamed, hostile, within a radius) and record their outcome in static Last… fields.
+ * The aimed staffs and the Ring of Shooting Stars also need a clear line from the user's eye to
+ * the target, so they do not work through walls or ground. Effects that fill the area round the
+ * user, such as the Rod of Rulership, go by distance alone.
  * A handler's true or false result tells the caller whether the use did anything.
  */
 using System;
@@ -343,14 +346,54 @@
             return list.OrderBy(c => UnityEngine.Vector3.Distance(c.transform.position, p.transform.position)).ToList();
         }
 
+        // A dot product above 0.7 keeps foes within about 45 degrees of the look direction.
+        private const float FrontConeDot = 0.7f;
+
+        /// <summary>
+        /// Foes within range whose direction from the eye has a dot product above minDot with the
+        /// look direction, nearest first. Cover is not considered here; see FoeInSight.
+        /// </summary>
+        private static List<Character> FoesAhead(Player p, float range, float minDot)
+        {
+            // The angle is measured from the eye to the target's centre, while range is measured
+            // between transforms.
+            UnityEngine.Vector3 look = p.GetLookDir();
+            return Foes(p, range).Where(c =>
+                UnityEngine.Vector3.Dot(look, (c.GetCenterPoint() - p.GetEyePoint()).normalized) > minDot).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one part of the target can be reached in a straight line from the
+        /// user's eye. Ground, solid scenery and built pieces block the line.
+        /// </summary>
+        private static bool FoeInSight(Player p, Character c)
+        {
+            UnityEngine.Vector3 eye = p.GetEyePoint();
+            UnityEngine.Vector3 feet = c.transform.position;
+            UnityEngine.Vector3 centre = c.GetCenterPoint();
+            // Three heights are tried, so a foe half behind a low wall or a ledge still counts.
+            // For example, a centre 0.9 m above the feet gives points at 0.9, 1.44 and 0.36 m.
+            return ClearLineTo(eye, centre, c)
+                || ClearLineTo(eye, UnityEngine.Vector3.LerpUnclamped(feet, centre, 1.6f), c)
+                || ClearLineTo(eye, UnityEngine.Vector3.LerpUnclamped(feet, centre, 0.4f), c);
+        }
+
+        private static bool ClearLineTo(UnityEngine.Vector3 eye, UnityEngine.Vector3 point, Character c)
+        {
+            // Triggers are ignored: an invisible area is not cover.
+            RaycastHit hit;
+            if (!Physics.Linecast(eye, point, out hit,
+                    LayerMask.GetMask("terrain", "Default", "static_solid", "piece"),
+                    QueryTriggerInteraction.Ignore))
+                return true;
+            // A line stopped by the target's own collider has reached the target.
+            return hit.collider.transform.IsChildOf(c.transform);
+        }
+
         private static Character FrontFoe(Player p, float range)
         {
-            // A dot product above 0.7 keeps foes within about 45 degrees of the look direction.
-            // The angle is measured from the eye to the target's centre, while range is measured
-            // between transforms. Because Foes is sorted, the nearest foe in that cone wins.
-            UnityEngine.Vector3 look = p.GetLookDir();
-            return Foes(p, range).FirstOrDefault(c =>
-                UnityEngine.Vector3.Dot(look, (c.GetCenterPoint() - p.GetEyePoint()).normalized) > 0.7f);
+            // FoesAhead is sorted, so the nearest foe in the cone that is not behind cover wins.
+            return FoesAhead(p, range, FrontConeDot).FirstOrDefault(c => FoeInSight(p, c));
         }
 
         /// <summary>
@@ -380,12 +423,26 @@
         }
 
         /// <summary>
-        /// Hits the nearest foe in front within 12 m with 60 blunt damage.
+        /// Failure path for an aimed use that found no foe in sight. Call it with the same range
+        /// and cone as the search: any foe still in that cone must be behind cover, and the
+        /// message then says so instead of claiming there is no target.
+        /// </summary>
+        private static bool NoFoe(Player p, string what, float range, float minDot)
+        {
+            if (FoesAhead(p, range, minDot).Count == 0) return Nothing(p, what);
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(what + ": something solid is in the way."));
+            return false;
+        }
+
+        /// <summary>
+        /// Hits the nearest foe in front within 12 m with 60 blunt damage. Foes behind cover are
+        /// passed over.
         /// </summary>
         public static bool StaffStrike(Player p)
         {
-            Character c = FrontFoe(p, 12f);
-            if (c == null) return Nothing(p, "Staff of Striking");
+            const float reach = 12f;
+            Character c = FrontFoe(p, reach);
+            if (c == null) return NoFoe(p, "Staff of Striking", reach, FrontConeDot);
             Hit(p, c, new HitData.DamageTypes { m_blunt = 60f }, SpyglassRange);
             LastTarget = c;
             return true;
@@ -393,13 +450,13 @@
 
         public static bool StaffPython(Player p)
         {
-            UnityEngine.Vector3 look = p.GetLookDir();
             // A dot product above 0.3 gives a wider cone than FrontFoe, about 72 degrees either
-            // side of the look direction. Every foe in that cone within 8 m is restrained for 10
-            // seconds, not only the nearest.
-            List<Character> foes = Foes(p, 8f).Where(c =>
-                UnityEngine.Vector3.Dot(look, (c.GetCenterPoint() - p.GetEyePoint()).normalized) > 0.3f).ToList();
-            if (foes.Count == 0) return Nothing(p, "Staff of the Python");
+            // side of the look direction. Every foe in sight in that cone within 8 m is restrained
+            // for 10 seconds, not only the nearest.
+            const float reach = 8f;
+            const float coneDot = 0.3f;
+            List<Character> foes = FoesAhead(p, reach, coneDot).Where(c => FoeInSight(p, c)).ToList();
+            if (foes.Count == 0) return NoFoe(p, "Staff of the Python", reach, coneDot);
             foreach (Character c in foes)
                 FairyStatusEffects.Apply(c, FairyStatusEffects.Restrained, 10f);
             LastAffected = foes.Count;
@@ -408,8 +465,9 @@
 
         public static bool StaffWither(Player p)
         {
-            Character c = FrontFoe(p, 4f);
-            if (c == null) return Nothing(p, "Staff of Withering");
+            const float reach = 4f;
+            Character c = FrontFoe(p, reach);
+            if (c == null) return NoFoe(p, "Staff of Withering", reach, FrontConeDot);
             // Damage goes in the generic m_damage field. The Weakened effect follows only if the
             // hit did not kill the target, using the caster's spell save DC.
             Hit(p, c, new HitData.DamageTypes { m_damage = StaffWitherDamage }, 0f);
@@ -421,8 +479,9 @@
 
         public static bool CharmFront(Player p, float seconds)
         {
-            Character c = FrontFoe(p, 12f);
-            if (c == null) return Nothing(p, "Staff of Charming");
+            const float reach = 12f;
+            Character c = FrontFoe(p, reach);
+            if (c == null) return NoFoe(p, "Staff of Charming", reach, FrontConeDot);
             // If the charm does not take, the same "no target" message is shown and the use fails.
             if (!FefCond.Apply(c, Cond.Charmed, seconds)) return Nothing(p, "Staff of Charming");
             LastTarget = c;
@@ -480,10 +539,18 @@
 
         public static bool RingStars(Player p)
         {
-            // Strikes up to the three nearest foes within 25 m, each with StarDamage lightning and
-            // a push of 20.
-            List<Character> foes = Foes(p, 25f).Take(3).ToList();
-            if (foes.Count == 0) { p.Message(MessageHud.MessageType.Center, FefLoc.L("Ring of Shooting Stars: no foe within 25 m.")); return false; }
+            // Strikes up to the three nearest foes in sight within 25 m, each with StarDamage
+            // lightning and a push of 20. Sight is checked before the three are taken, so a foe
+            // behind a wall does not use up a strike.
+            List<Character> near = Foes(p, 25f);
+            List<Character> foes = near.Where(c => FoeInSight(p, c)).Take(3).ToList();
+            if (foes.Count == 0)
+            {
+                p.Message(MessageHud.MessageType.Center, FefLoc.L(near.Count == 0
+                    ? "Ring of Shooting Stars: no foe within 25 m."
+                    : "Ring of Shooting Stars: no foe in plain sight."));
+                return false;
+            }
             foreach (Character c in foes) Hit(p, c, new HitData.DamageTypes { m_lightning = StarDamage }, 20f);
             LastAffected = foes.Count;
             return true;
